The three hand-built row serializers in JsonUtil (DataTable2JSon, DataRow2JSon and the DataRowToJson overload with extra fields) each carry their own copy of the same column loop. Each copy writes lower-cased column keys, a ", " separator and the cell's string form through ObjectToJson, with only small differences in if/else shape and indexing. Any fix to how a cell is written has to be made three times and can easily drift. Make them share one row-writing path. The JSON each method produces must stay byte-for-byte the same, including null handling and the raw appended fields.

The DataTable and DataRow region has three methods that all turn a row into `"key":value` pairs. DataTable2JSon does it inside a nested loop, indexing cells as `dt.Rows[i][j]` and reading names from `dt.Columns[j]`. DataRow2JSon does it with `dr.Table.Columns[i]` and `dr[i]`. DataRowToJson(dr, joinOtherFields) first takes `dr.Table` into a local and then loops again. In every copy the first pair is written with the format `"\"{0}\":{1}"` and each later pair with `", \"{0}\":{1}"`. The key is `ColumnName.ToLower()` and the value is `ObjectToJson(Convert.ToString(cell))`. The only differences are cosmetic: `if (i != 0)` against `if (i == 0)`, braces against no braces on the else branch, and the comment about Convert.ToString and DBNull sitting in just one of the three copies.

That is plain duplication of the one piece of logic that matters here, which is how a cell becomes JSON. If someone later wants typed values instead of string forms, or different key casing, they have to find all three loops. The obsolete markers make this worse, because two of the methods fail compilation when called, so nobody exercises them and a divergence would go unnoticed. The overload with joinOtherFields is only a warning and is still called, and its output is pinned as `{"id":"2", "name":"say \"hi\"\n"}` for a row holding 2 and a quoted string with a newline.

I want one private static method that takes the StringBuilder and a DataRow and appends the pairs and nothing else, with no braces. The braces have to stay with the callers. DataTable2JSon wraps each row in `{` and `}` and separates rows with ", ". DataRowToJson has to put joinOtherFields after the pairs but before the closing brace. A helper that also wrote the braces would force an awkward insertion point for the extra fields, so pairs-only is the natural cut.

Returning a string from the helper, instead of appending to a passed builder, would also work. But it would allocate a second builder per row in DataTable2JSon for no benefit. Passing the builder keeps the output path identical to today's, where everything goes through one StringBuilder.

Inside the helper I take `dr.Table.Columns` once and choose the format string with a conditional on `i == 0`. That collapses the two AppendFormat calls per loop into one without changing either format. Indexing with `dr[i]` is the same lookup DataTable2JSon does with `dt.Rows[i][j]`, because `dt.Rows[i]` is the DataRow and `[j]` is its integer indexer. The Convert.ToString/DBNull comment moves into the helper, since that is now the only place it describes.

DataTable2JSon keeps its outer loop over rows. Today it appends `", {"` or `"{"` depending on the index. I split that into an optional `", "` followed by `"{"`, which produces the same characters, and then call the helper and close with `"}"`. The null-table check returning "null" and the surrounding `[` and `]` stay as they are.

For a table with columns Id and Name and rows (1, "a") and (2, "b"), the current code gives `[{"id":"1", "name":"a"}, {"id":"2", "name":"b"}]`. The string forms are quoted because ObjectToJson receives strings. The new code appends `{`, the helper writes `"id":"1", "name":"a"`, the caller appends `}`, then `, ` and `{` for the second row, and the same again. The output is identical. An empty table still yields `[]`, because the row loop never runs. A table with rows but no columns still yields `{}` per row, because the helper's loop never runs.

DataRow2JSon becomes the null check, `{`, the helper call and `}`. Its comment says it uses the same layout as one element of DataTable2JSon, and that is now literally true, so I reword it to say the two share the row writer.

DataRowToJson(dr, joinOtherFields) loses its `dt` local and its loop. Its comment claims dr must be non-null because its Table is read at once. After the change the first access to `dr.Table` happens inside the helper, right after `{` has been appended to a builder that is then discarded. A null row still throws NullReferenceException before anything is returned. The comment needs rewording so it no longer points at a local that is gone. The joinOtherFields handling stays: the Trim/Substring check for a leading comma and the closing brace. So `b:"2"` after a column `a` still gives `{"a":…,b:"2"}`, and a null or empty joinOtherFields, as in the pinned test, still adds nothing.

The one-argument DataRowToJson only delegates with string.Empty, so it is covered through the two-argument overload. ObjectToJson, JsonToObject, the metadata setters and SerializationObject are not involved. ObjectToJson is still called once per cell, under the same lock on the shared writer, exactly as many times as before.

The header comment at the top of the file says the DataTable and DataRow helpers build the outer braces and keys by hand. With this change only the braces are built in each method, and keys and values come from the shared row writer. I adjust that sentence so it stays accurate. I place the helper in the Private region, since it is an implementation detail and the public surface of the class does not change. Every existing signature, including the obsolete attributes and their error flags, stays the same.

A test should pin the exact strings from all three entry points on a table with at least two columns and two rows, including a DBNull cell, which should come out as an empty string value. It should cover a joinOtherFields value with and without a leading comma. Because two of the methods are obsolete with error set to true, such a test would have to reach them through reflection or skip them. The existing assertion on DataRowToJson with a null second argument already checks the separator and escaping through the shared path. A case with a leading-comma extra field would guard the comma rule that stays in the caller.

@@ -1,8 +1,9 @@
 /*
  * Converts objects and DataTable data to JSON text and JSON text back to objects, and keeps
  * per-type reflection caches. ObjectToJson hands data to the shared JsonWriter, and JsonToObject
- * hands text to a new JsonReader. The DataTable and DataRow helpers build the outer braces and
- * keys by hand and send each cell's string form through ObjectToJson. SetObjectMetadata and
+ * hands text to a new JsonReader. The DataTable and DataRow helpers build the outer braces by
+ * hand and share one row writer that emits the keys and sends each cell's string form through
+ * ObjectToJson. SetObjectMetadata and
  * SetArrayMetadata fill the type caches once per type, and the internal Metadata and ArrayMetadata
  * properties expose them. SerializationObject takes a separate path through
  * DataContractJsonSerializer.
@@ -57,25 +58,10 @@
             {
                 if (i != 0)
                 {
-                    sb.Append(", {");
-                }
-                else
-                {
-                    sb.Append("{");
-                }
-                for (var j = 0; j < dt.Columns.Count; j++)
-                {
-                    if (j != 0)
-                    {
-                        // Convert.ToString runs first, so ObjectToJson receives the cell's string
-                        // form, and a DBNull cell becomes an empty string.
-                        sb.AppendFormat(", \"{0}\":{1}", dt.Columns[j].ColumnName.ToLower(), ObjectToJson(Convert.ToString(dt.Rows[i][j])));
-                    }
-                    else
-                    {
-                        sb.AppendFormat("\"{0}\":{1}", dt.Columns[j].ColumnName.ToLower(), ObjectToJson(Convert.ToString(dt.Rows[i][j])));
-                    }
-                }
+                    sb.Append(", ");
+                }
+                sb.Append("{");
+                AppendRowFields(sb, dt.Rows[i]);
                 sb.Append("}");
             }
             sb.Append("]");
@@ -89,25 +75,15 @@
         [Obsolete("此方法已过时，请使用Object2Json", true)]
         public static string DataRow2JSon(DataRow dr)
         {
-            // Uses the same layout as one element of DataTable2JSon: a single object with
-            // lower-cased column keys, or null for a null row.
+            // Writes one element of DataTable2JSon through the same row writer: a single object
+            // with lower-cased column keys, or null for a null row.
             if (dr == null)
             {
                 return "null";
             }
             var sb = new StringBuilder();
             sb.Append("{");
-            for (var i = 0; i < dr.Table.Columns.Count; i++)
-            {
-                if (i != 0)
-                {
-                    sb.AppendFormat(", \"{0}\":{1}", dr.Table.Columns[i].ColumnName.ToLower(), ObjectToJson(Convert.ToString(dr[i])));
-                }
-                else
-                {
-                    sb.AppendFormat("\"{0}\":{1}", dr.Table.Columns[i].ColumnName.ToLower(), ObjectToJson(Convert.ToString(dr[i])));
-                }
-            }
+            AppendRowFields(sb, dr);
             sb.Append("}");
             return sb.ToString();
         }
@@ -152,20 +128,11 @@
         [Obsolete("此方法已过时，请使用Object2Json", false)]
         public static string DataRowToJson(DataRow dr, string joinOtherFields)
         {
-            // dr must be non-null, since its Table is read at once; this overload is obsolete only
-            // as a warning, unlike the others, which fail compilation.
-            var dt = dr.Table;
+            // dr must be non-null, since its Table is read before any field is written; this
+            // overload is obsolete only as a warning, unlike the others, which fail compilation.
             var sb = new StringBuilder();
             sb.Append("{");
-            for (var i = 0; i < dt.Columns.Count; i++)
-            {
-                if (i == 0)
-                {
-                    sb.AppendFormat("\"{0}\":{1}", dt.Columns[i].ColumnName.ToLower(), ObjectToJson(Convert.ToString(dr[i])));
-                }
-                else
-                    sb.AppendFormat(", \"{0}\":{1}", dt.Columns[i].ColumnName.ToLower(), ObjectToJson(Convert.ToString(dr[i])));
-            }
+            AppendRowFields(sb, dr);
             // joinOtherFields is raw text appended inside the braces. A comma is added unless its
             // trimmed form already starts with one, so b:"2" after column a gives {"a":…,b:"2"},
             // while ",b:1" is appended as it is.
@@ -191,6 +158,21 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Appends a row's cells as "key":value pairs separated by ", ", keyed by lower-cased
+        /// column names, without the surrounding braces.
+        /// </summary>
+        private static void AppendRowFields(StringBuilder sb, DataRow dr)
+        {
+            var columns = dr.Table.Columns;
+            for (var i = 0; i < columns.Count; i++)
+            {
+                // Convert.ToString runs first, so ObjectToJson receives the cell's string form,
+                // and a DBNull cell becomes an empty string.
+                sb.AppendFormat(i == 0 ? "\"{0}\":{1}" : ", \"{0}\":{1}", columns[i].ColumnName.ToLower(), ObjectToJson(Convert.ToString(dr[i])));
+            }
+        }
 
         /// <summary>
         /// Entries are added under a lock on each dictionary, but the ContainsKey checks in the Set
